Every row in the form layout sizes itself to its content, so a grid or memo placed across both columns keeps its own height and leaves the rest of the panel unused. Let callers add a full-width control that grows with the panel's spare height.

AddSpanControl anchors the control to Left and Right only, so it stretches sideways but keeps whatever height it arrives with. AddRow gives every row the AutoSize style, so no row is ever asked to absorb spare height. For a text box that is right. For a grid or a long memo it means a fixed block that ignores the window growing around it.

The need has two halves: the row has to claim the leftover height, and the control has to fill that row. I give AddRow an optional fill argument that picks a Percent row of 100 instead of AutoSize, and add AddFillControl, which docks the control with DockStyle.Fill and spans both columns. Changing AddSpanControl itself would stretch controls whose callers expect them to keep their height, and even an optional parameter there would alter a public signature. A separate method leaves it alone, and because fill defaults to false, a plain AddRow() call still produces an auto-sized row.

Take a panel 300 pixels high with three auto-sized rows of 30 each, margins included, and a grid 100 high added next. Through AddSpanControl the grid stays 100 high; even if the panel hands the last row the spare space, the anchor does not stretch it vertically. Through AddFillControl the row gets 300 minus 90, so 210, and the grid takes that less its margins. At a panel height of 400 the row becomes 310. Two fill rows carry equal percentages, so they split the spare height evenly.

When the other rows already use up the panel there is little or nothing left to share, so a caller probably wants a MinimumSize on the control; how ScrollTableLayoutPanel scrolls in that case still has to be checked. A test should pin down that the new row's style is Percent with 100, that the control spans two columns and grows when the panel does, and that a row from AddSpanControl stays AutoSize. The header comment calls every row auto-sized, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column form layout, with captions in an auto-sized left column and content
  * stretched over a right column that takes the remaining width. Each Add method first calls
- * AddRow, which appends an auto-sized row and returns its index, then places controls in that row,
+ * AddRow, which appends a row, auto-sized unless it is to fill the leftover height, and returns
+ * its index, then places controls in that row,
  * spanning both columns where asked. ClearControls resets the rows so numbering starts again at 0.
  * A static constructor runs once before the class is first used.
  */
@@ -82,6 +83,18 @@
         }
 
         /// <summary>
+        /// Adds a row holding the control across both columns and stretched over the height the
+        /// other rows leave; several such rows share that height equally.
+        /// </summary>
+        public void AddFillControl(Control control)
+        {
+            // Docking replaces any anchor the caller set, so the control follows the row's height.
+            control.Dock = DockStyle.Fill;
+            tableLayoutPanel.Controls.Add(control, 0, AddRow(true));
+            tableLayoutPanel.SetColumnSpan(control, 2);
+        }
+
+        /// <summary>
         /// Adds a row with a bold heading, starting in column x.
         /// </summary>
         public void AddCategory(String caption, int x = 0)
@@ -106,9 +119,9 @@
             tableLayoutPanel.RowCount = 0;
         }
 
-        private int AddRow()
-        {
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        private int AddRow(bool fill = false)
+        {
+            tableLayoutPanel.RowStyles.Add(fill ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
             // Post-increment returns the old count, which is the new row's index: on an empty
             // table it returns 0 and RowCount becomes 1. The style is added first so RowStyles
             // keeps pace with RowCount.
